A document amount type setting says whether amounts of its type belong in the invoiced value, the statistical value or both, but it only offers that as raw flags. Anyone totalling an EU statistics declaration has to turn the flags into figures themselves. Given an amount, the setting should be able to say how much of it counts towards each value, so the rule lives in one place.

The setting is a plain data holder today. AddToInvoicedValue is a bare boolean, and the comment beside its accessor says that it and AddToStatisticalValue are independent, so both can be true at once. That is the whole rule, and it exists only as a comment. Code that wants a figure has to read the right flag, decide what a false flag means for the sum, and do so separately for the other value. The easy mistakes are treating the two as alternatives with an else branch, or testing one flag while adding to the other total.

I want the setting to answer the question directly: given an amount, what goes into the invoiced value and what goes into the statistical value. Two small methods, GetInvoicedValuePart and GetStatisticalValuePart, fit the independence of the flags better than one method that picks a target, because a single target cannot express "both". One method that updates two running totals by reference would also work, but it is awkward inside a LINQ sum. Settings are held elsewhere in the program as an IEnumerable of this class, so a method returning a decimal per setting is the handier shape.

Take an amount of 120.50 with AddToInvoicedValue true and AddToStatisticalValue false. At present the object yields only true and false, and the caller must work out the rest. With the new methods the invoiced part is 120.50 and the statistical part is 0. With both flags true and an amount of -15, both parts are -15. The sign passes through untouched, which is what a discount or a credit line needs. With both flags false each part is 0, so a caller can add the result unconditionally.

There are limits I want stated in the documentation rather than hidden. The methods neither convert currency nor round, and they do not check that the amount really is of the type named by DocumentAmountTypeId; matching a setting to an amount remains the caller's task. I considered taking the type's id as a second argument, but DocumentAmountTypeId is nullable and I would have to guess what an empty one means. I also add a remark on AddToInvoicedValue saying that an amount counts in full or not at all, and pointing to both methods.

Objects like this are probably filled from serialized data, so I prefer methods to any extra property: common serializers ignore methods, and the stored shape stays as it is. The existing properties keep their names, types and accessors. A test should cover all four flag combinations with one positive amount, so that swapped flags are caught, plus a negative amount with both flags set to pin down that the sign survives.

@@ -11,6 +11,11 @@
         /// Gets or sets property value for AddToInvoicedValue in Finance.Intrastat.DocumentAmountTypeSetting.
         /// Description for AddToInvoicedValue
         /// </summary>
+        /// <remarks>
+        /// An amount of this type counts towards a value in full or not at all.
+        /// <see cref="GetInvoicedValuePart"/> applies this flag to an amount, and
+        /// <see cref="GetStatisticalValuePart"/> does the same for AddToStatisticalValue.
+        /// </remarks>
         public bool AddToInvoicedValue
         {
             // AddToInvoicedValue and AddToStatisticalValue are independent, so both can be true at
@@ -78,5 +83,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the part of an amount that counts towards the invoiced value of the declaration.
+        /// The amount is neither converted nor rounded.
+        /// </summary>
+        /// <param name="amount">Amount of the document amount type this setting is for. Can be negative.</param>
+        /// <returns>
+        /// The whole amount if <see cref="AddToInvoicedValue"/> is true, otherwise zero.
+        /// </returns>
+        public decimal GetInvoicedValuePart(decimal amount)
+        {
+            return this.AddToInvoicedValue ? amount : 0m;
+        }
+
+        /// <summary>
+        /// Gets the part of an amount that counts towards the statistical value of the declaration.
+        /// The amount is neither converted nor rounded.
+        /// </summary>
+        /// <param name="amount">Amount of the document amount type this setting is for. Can be negative.</param>
+        /// <returns>
+        /// The whole amount if <see cref="AddToStatisticalValue"/> is true, otherwise zero.
+        /// </returns>
+        public decimal GetStatisticalValuePart(decimal amount)
+        {
+            return this.AddToStatisticalValue ? amount : 0m;
+        }
     }
 }
